Change notifications on AtpMetrics do not match what actually changes. Assigning NaN to a measurement that is already NaN reports a change every time, although nothing is different. In the other direction, assigning or clearing JobTasks can give the row a new JobTaskID, yet nobody listening for JobTaskID is told, so a bound view can keep showing an old id. Notify exactly when a value differs: stay silent for NaN over NaN on every float measurement, and report JobTaskID, after the existing JobTasks notification, whenever the association changes it. All other notifications stay as they are.

The notifications here have one job: tell a listener that a property now holds something different. The present lines miss that in two opposite ways. The float setters can announce a change that did not happen, and the JobTasks setter can make a change that it does not announce. I treat these as one problem, because a listener that relies on the events is misled by either.

The first fault is in the comparison. Each float setter guards its body with a test such as this._MeanAtpRatio != value. For ordinary numbers that is right. For NaN it is not, because the != operator on floats says NaN differs from everything, itself included. Once a field holds NaN, the guard is true for any incoming value, so it no longer guards anything.

NaN is a believable value for this class. Several of the columns are means and one is a ratio, and a mean over no objects or a ratio with a zero denominator typically comes out as NaN in float arithmetic. Whether such a value ever reaches these setters depends on how the measurements are computed upstream, and whether the Real columns accept it depends on the database. Both still have to be checked, but the setter should give a correct answer whatever the source does.

Take a row whose MeanAtpRatio is already float.NaN and assign float.NaN again. Under the present lines the guard is true, SendPropertyChanging runs, the field is overwritten with NaN, and SendPropertyChanged goes out with "MeanAtpRatio". A second identical assignment does the same again. Under the new lines the comparison finds the values equal and returns, so neither event is raised. Going from NaN to 1.5, or from 1.5 to NaN, still raises both events in the same order.

The right comparison is float.Equals, which treats two NaN values as equal and otherwise agrees with the operator. That second half matters as much as the first. Zero and negative zero compare equal under both, so assigning -0 over 0 is ignored today and stays ignored. Infinity equals itself under both. NaN over NaN is therefore the only input for which a float setter behaves differently.

I could correct the test in each of the eight float setters and leave their bodies alone. I prefer not to, because the reason for using Equals is subtle and would have to be explained eight times or left unexplained. Someone tidying one setter later could easily turn it back into !=. The eight bodies are the same sequence of compare, announce, write, announce, so a single private method, SetMeasurement, can hold that sequence together with the one comment that explains the comparison.

SetMeasurement takes the field by ref, the new value and the property name. Passing the field by ref keeps each backing field exactly as it is, which matters because the ColumnAttribute on each property refers to its field by name through Storage. Nothing about the mapping moves. I pass the name as a string literal, as the setters already do with SendPropertyChanged. I also keep the method on float alone and do not make it generic, since the NaN question only exists for floating-point values.

The second fault is in the JobTasks setter. When a task is attached, the setter copies value.JobTaskID straight into _JobTaskID, and when the association is cleared it writes default(int). Both writes skip the JobTaskID setter, and the only notification that follows is the one for "JobTasks". The present comment even says that the key moves with no JobTaskID change event. A listener filtering on that name has no way to know that its copy of the id is stale.

As an example, take a row with key 0 and attach a task whose JobTaskID is 7. Today the field becomes 7 and the listener hears "JobTasks" only. With the new lines it hears "JobTasks" and then "JobTaskID", and reads 7 in both handlers. Setting JobTasks back to null takes the key from 7 to 0 and again produces both. If the row already carries key 7 before that same task is attached, the key does not move, and only "JobTasks" is raised, as now.

Routing the write through the JobTaskID property would look like the obvious way to get the event, but it cannot work. That setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been assigned, and by this point the reference has just been assigned. The direct field write is deliberate and has to stay, so the missing notification must be raised by hand next to it.

To do that I compute the new key once, as the task's id or 0, and compare it with the field immediately before the write. The position of the comparison matters. Assigning value.AtpMetrics may call back into this object, since the task's side also sets the JobTasks property of the row it holds. Comparing after that call means that this pass reports only the change it makes itself, not one that a nested assignment may already have written.

I raise "JobTaskID" after "JobTasks", so an existing subscriber sees the familiar event first and then one more. Both the reference and the key are in place before either event goes out, so a handler never sees the new task paired with the old id. I do not raise a second PropertyChanging. The setter sends one before it touches anything, and its arguments name no property, so it already covers both writes.

LINQ to SQL itself should be unaffected. It learns of pending modifications from PropertyChanging, and that event disappears only for NaN over NaN, where there is nothing to save. The converter that builds a new AtpMetrics from computed results probably has no subscribers attached while it assigns its values, so it should not notice either change. One limit remains: the key is copied when the task is assigned, so an id that the task receives later is not followed here. That is today's behaviour too, and a separate question.

Tests should record the sequence of event names. For every float property, NaN over NaN should yield nothing, while number to NaN, NaN to number and number to a different number should each yield one changing and one changed event. For the association, attaching a task with id 7 to a row with key 0 should yield "JobTasks" then "JobTaskID", clearing it should yield the same pair with the key back at 0, and attaching a task whose id matches the current key should yield "JobTasks" alone. The comment at the head of the class should describe both rules, so that the next reader does not take them for accidents.

@@ -2,8 +2,10 @@
  * Stores one row of aggregate measurements keyed by JobTaskID and links it one-to-one with its
  * JobTasks entity. Every setter first compares, then raises PropertyChanging before the write and
  * PropertyChanged after it. This is the pattern that lets LINQ to SQL learn of changes without
- * keeping copies of original values. The JobTasks setter keeps both sides in step: it detaches the
- * old task, attaches the new one and copies the new task's id into the key field.
+ * keeping copies of original values. The float measurements share SetMeasurement, which does not
+ * treat NaN over NaN as a change. The JobTasks setter keeps both sides in step: it detaches the
+ * old task, attaches the new one, copies the new task's id into the key field and, if that moved
+ * the key, raises PropertyChanged for JobTaskID as well.
  */
 #pragma warning disable 1591
 
@@ -111,12 +113,7 @@
 			}
 			set
 			{
-				if ((this._Confluence_Percent != value))
-				{
-					this.SendPropertyChanging();
-					this._Confluence_Percent = value;
-					this.SendPropertyChanged("Confluence_Percent");
-				}
+				this.SetMeasurement(ref this._Confluence_Percent, value, "Confluence_Percent");
 			}
 		}
 
@@ -129,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._ProcessedArea_umSq != value))
-				{
-					this.SendPropertyChanging();
-					this._ProcessedArea_umSq = value;
-					this.SendPropertyChanged("ProcessedArea_umSq");
-				}
+				this.SetMeasurement(ref this._ProcessedArea_umSq, value, "ProcessedArea_umSq");
 			}
 		}
 
@@ -147,12 +139,7 @@
 			}
 			set
 			{
-				if ((this._MeanEccentricity != value))
-				{
-					this.SendPropertyChanging();
-					this._MeanEccentricity = value;
-					this.SendPropertyChanged("MeanEccentricity");
-				}
+				this.SetMeasurement(ref this._MeanEccentricity, value, "MeanEccentricity");
 			}
 		}
 
@@ -165,12 +152,7 @@
 			}
 			set
 			{
-				if ((this._MeanFretIntensity != value))
-				{
-					this.SendPropertyChanging();
-					this._MeanFretIntensity = value;
-					this.SendPropertyChanged("MeanFretIntensity");
-				}
+				this.SetMeasurement(ref this._MeanFretIntensity, value, "MeanFretIntensity");
 			}
 		}
 
@@ -183,12 +165,7 @@
 			}
 			set
 			{
-				if ((this._TotalFretIntegratedIntensity_au != value))
-				{
-					this.SendPropertyChanging();
-					this._TotalFretIntegratedIntensity_au = value;
-					this.SendPropertyChanged("TotalFretIntegratedIntensity_au");
-				}
+				this.SetMeasurement(ref this._TotalFretIntegratedIntensity_au, value, "TotalFretIntegratedIntensity_au");
 			}
 		}
 
@@ -201,12 +178,7 @@
 			}
 			set
 			{
-				if ((this._MeanAcceptorIntensity != value))
-				{
-					this.SendPropertyChanging();
-					this._MeanAcceptorIntensity = value;
-					this.SendPropertyChanged("MeanAcceptorIntensity");
-				}
+				this.SetMeasurement(ref this._MeanAcceptorIntensity, value, "MeanAcceptorIntensity");
 			}
 		}
 
@@ -219,12 +191,7 @@
 			}
 			set
 			{
-				if ((this._TotalAcceptorIntegratedIntensity_au != value))
-				{
-					this.SendPropertyChanging();
-					this._TotalAcceptorIntegratedIntensity_au = value;
-					this.SendPropertyChanged("TotalAcceptorIntegratedIntensity_au");
-				}
+				this.SetMeasurement(ref this._TotalAcceptorIntegratedIntensity_au, value, "TotalAcceptorIntegratedIntensity_au");
 			}
 		}
 
@@ -237,12 +204,7 @@
 			}
 			set
 			{
-				if ((this._MeanAtpRatio != value))
-				{
-					this.SendPropertyChanging();
-					this._MeanAtpRatio = value;
-					this.SendPropertyChanged("MeanAtpRatio");
-				}
+				this.SetMeasurement(ref this._MeanAtpRatio, value, "MeanAtpRatio");
 			}
 		}
 
@@ -279,17 +241,26 @@
 					if ((value != null))
 					{
 						value.AtpMetrics = this;
-						// The key is written to the field directly, bypassing the JobTaskID setter
-						// and its exception. For example, attaching a task whose JobTaskID is 7
-						// sets _JobTaskID to 7 with no JobTaskID change event.
-						this._JobTaskID = value.JobTaskID;
 					}
-					else
+					// Detaching resets the key to 0, the int default.
+					int newKey = ((value != null) ? value.JobTaskID : default(int));
+					// Compared only now, after the other side has been set, so that a call back
+					// into this object cannot make one change of the key be reported twice.
+					bool keyChanged = (this._JobTaskID != newKey);
+					// The key is written to the field directly, bypassing the JobTaskID setter
+					// and its exception. That also bypasses the setter's change event, so the
+					// event is raised below. For example, attaching a task whose JobTaskID is 7
+					// to a row with key 0 reports JobTasks and then JobTaskID.
+					this._JobTaskID = newKey;
+					// Both the reference and the key are in place before either event goes out,
+					// so no listener sees the new task together with the old id.
+					this.SendPropertyChanged("JobTasks");
+					if (keyChanged)
 					{
-						// Detaching resets the key to 0, the int default.
-						this._JobTaskID = default(int);
+						// The changing event raised at the top names no property and came before
+						// both writes, so it already covers the key.
+						this.SendPropertyChanged("JobTaskID");
 					}
-					this.SendPropertyChanged("JobTasks");
 				}
 			}
 		}
@@ -297,6 +268,27 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Shared body of the float measurement setters: compares, then raises PropertyChanging
+		/// before the write and PropertyChanged after it.
+		/// </summary>
+		/// <param name="field">The backing field of the measurement.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name reported by PropertyChanged.</param>
+		private void SetMeasurement(ref float field, float value, string propertyName)
+		{
+			// Equals is used on purpose instead of the != operator. The operator says that NaN
+			// differs from NaN, so a measurement without a defined value would report a change on
+			// every set. For all other values the two agree.
+			if (field.Equals(value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
